Cancel on the battle result screen does not let the player leave most replays. After an arena or ore replay it returns to the matching menu. After a sky, activity, friend-boss, world-boss or monster replay it only opens the homeworld props and the result screen stays up, so the button looks broken.

Cancel should leave a replay of any of these types. Sky, activity, friend-boss and world-boss replays should go where a real battle of that type returns, and monster replays to the dungeon select list, without recording progress. Arena and ore replays and real battles must behave as they do now.

The gap is in the replay half of ButtonClickHandler. When endType is REPLY and Cancel is clicked, the handler opens UIHomeworldProps and then asks two questions: is the dungeon ARENA, or is it ORE. Either answer leads to Clear and a Replace. Any other dungeon type matches nothing, so the handler ends with the props opened and the result panel still in place.

Nothing in the layout warns the player about that. InitReplay does not look at the dungeon type in the lines I touch, and its comment says replay mode always shows both buttons. So Cancel is offered for every replay, while only two types have somewhere to go. Whether every type can be recorded today depends on the replay code, which I still have to check, but this class should not rely on that.

Take a sky replay. With dungeonType equal to EnumDungeonType.SKY, the present code opens UIHomeworldProps, fails the ARENA comparison, fails the ORE comparison and stops. Neither Clear nor Replace is called. With the new code the same click opens UIHomeworldProps, then calls Clear and UIManager.Replace<UIDungeon, UISkyTower>(), which is exactly what a real sky battle does on Cancel.

The destinations already exist a little further down, in the branch for real battles. There SKY, ACTIVITY, ARENA, FIRENDBOSS and WORLDBOSS are each checked before endType is consulted, and each does Clear followed by one Replace. Those five screens do not depend on the result, which makes them equally right for a replay, where there is no fresh result to speak of.

I could copy the missing checks into the replay branch. That would be the smallest change in thought, but it leaves two lists of the same five screens, and the present problem is precisely that one list is shorter than the other. I prefer to move the five routes into one private method, ReturnToFixedScreen, and have both Cancel branches call it.

The method takes the dungeon type and returns a bool. True means it has called Clear and replaced the screen; false means it has done nothing at all. That second half matters, because the callers go on to read dungeonType again after a false answer, and the battle must still be held at that point. After a true answer they return at once, so nothing reads the dungeon once Clear has released the battle.

Another tempting route is to drop the replay branch for Cancel and let replays fall into the real-battle code. That does not work, since after the shared types that code splits on endType being WIN or LOSE, and a replay is neither. It would also start the Music_2 check for replays, and would change where ore replays go. I keep the two branches apart and share only what is truly common.

MONSTER needs its own decision, because its destination is not among the five. For a replay I send it to the plain list with UIManager.Replace<UIDungeon, UIDungeonSelect>(). I deliberately do not call UIDungeonSelect.BattleEndRecord there. Judging by its name it notes the end of a battle for the select screen, and watching a recording should probably not count as that. The player simply lands on the list.

ORE stays as it is in replay mode: Clear, then UIManager.Replace<UIDungeon, UIFormula>(). ReturnToFixedScreen returns false for it, the MONSTER comparison fails, and the existing ORE check then matches. So an ore replay gives the same two calls in the same order as today. I do not fold ORE into the shared method, since its destination after a real battle is not settled by the type alone.

An arena replay changes path but not outcome. Today the ARENA comparison in the replay branch runs Clear and UIManager.Replace<UIDungeon, UIArena>(). Under the new code ReturnToFixedScreen runs the same two calls from its ARENA case and returns true, and the handler returns. UIHomeworldProps is still opened first in both, so the order of the three calls the player can notice is unchanged.

For real battles the same reasoning holds. UIHomeworldProps is opened after the music check, as now, and then the shared method is asked. The old chain fell through to the WIN comparison only when none of the five types matched; the new code reaches that comparison only when the method returns false, which happens in the same cases. A type outside the five therefore still goes on to the result-dependent routes exactly as before.

I leave music alone in replay mode. The real-battle branch restarts Music_2 if it is not playing, and the replay branch has no such step today, even for arena and ore. Adding it only for the newly supported types would make replays inconsistent with each other, and adding it for all would alter the two routes that already work. It is a separate question, and the request does not raise it.

No caller has to change. Both the win and the lose panel base classes look up this component with GetComponent<UIBattleEndBtn>(), and the class name and public methods keep their shape, because the only new member is private. The comments do need attention, though: the one in the replay branch says that screens change only for arena and ore, which stops being true. The file header, the InitReplay summary and the handler summary should also say how a replay is left.

A test should drive Cancel with endType at REPLY for each of the seven types and check the screen requested, with the battle released and the panels closed in every case. MONSTER should also be checked for not calling BattleEndRecord, even if the recorded dungeon was a first entry. A second set should run the five shared types with WIN and with LOSE and confirm that both give the same screen, so the shared method cannot drift from what real battles do now.

@@ -3,7 +3,8 @@
  * sends the player onward when one is clicked. One of InitWin, InitLose or InitReplay must run
  * first. It sets endType and chooses which of mBtnOk and mBtnCancel are visible for the current
  * dungeon type, then calls Layout. ButtonClickHandler later branches on the same endType and
- * dungeon type to retry the battle, replay it or return to a menu. Most routes call Clear first to
+ * dungeon type to retry the battle, replay it or return to a menu. Cancel leaves a replay for the
+ * screen of the replayed dungeon, as it does after a real battle. Most routes call Clear first to
  * release the battle and close both result panels. A friend-boss retry finishes asynchronously
  * through the player's onFriendBossUpdate event, which only InitLose subscribes to.
  */
@@ -194,7 +195,7 @@
 
     /// <summary>
     /// Replay mode always shows both buttons, and the Ok label is changed so that Ok restarts the
-    /// replay.
+    /// replay. Cancel leaves the replay for the screen that belongs to the replayed dungeon's type.
     /// </summary>
     public void InitReplay()
     {
@@ -234,7 +235,8 @@
     /// <summary>
     /// Routes a click first by endType (replay or not), then by which button was pressed, then by
     /// dungeon type. Retry paths hand Clear to the entrance call as its callback, while navigation
-    /// paths call Clear before replacing the UI.
+    /// paths call Clear before replacing the UI. Cancel asks ReturnToFixedScreen first, both after a
+    /// replay and after a real battle, and handles only the remaining dungeon types itself.
     /// </summary>
     protected override void ButtonClickHandler(GameObject go)
     {
@@ -257,13 +259,21 @@
             }
             else if (go == mBtnCancel.gameObject)
             {
-                // In replay mode Cancel always opens UIHomeworldProps, but it clears and changes
-                // screens only for arena and ore dungeons.
+                // In replay mode Cancel opens UIHomeworldProps and then leaves for the screen of
+                // the replayed dungeon. Monster and ore dungeons have no fixed screen, so their
+                // replay destinations are chosen here.
                 UIManager.Open<UIHomeworldProps>();
-                if (dungeonType == EnumDungeonType.ARENA)
-                {
+                if (ReturnToFixedScreen(dungeonType))
+                {
+                    return;
+                }
+
+                if (dungeonType == EnumDungeonType.MONSTER)
+                {
+                    // Watching a replay is not a clear, so BattleEndRecord is not called and the
+                    // plain select list is shown.
                     Clear();
-                    UIManager.Replace<UIDungeon, UIArena>();
+                    UIManager.Replace<UIDungeon, UIDungeonSelect>();
                 }
                 else if (dungeonType == EnumDungeonType.ORE)
                 {
@@ -359,36 +369,15 @@
                     AudioManager.PlayMusic("Music_2");
                 }
 
-                // The type-specific checks come before the endType checks. So sky, activity,
-                // arena, friend-boss and world-boss dungeons go to the same screen whether the
-                // battle was won or lost.
+                // The fixed screens come before the endType checks, so those dungeon types go to
+                // the same screen whether the battle was won or lost.
                 UIManager.Open<UIHomeworldProps>();
-                if (dungeonType == EnumDungeonType.SKY)
-                {
-                    Clear();
-                    UIManager.Replace<UIDungeon, UISkyTower>();
-                }
-                else if (dungeonType == EnumDungeonType.ACTIVITY)
-                {
-                    Clear();
-                    UIManager.Replace<UIActivity, UIActivitySelect>();
-                }
-                else if (dungeonType == EnumDungeonType.ARENA)
-                {
-                    Clear();
-                    UIManager.Replace<UIDungeon, UIArena>();
-                }
-                else if (dungeonType == EnumDungeonType.FIRENDBOSS)
-                {
-                    Clear();
-                    UIManager.Replace<UIDungeon, UIFriendBoss>();
-                }
-                else if (dungeonType == EnumDungeonType.WORLDBOSS)
-                {
-                    Clear();
-                    UIManager.Replace<UIActivity, UIWorldBoss>();
-                }
-                else if (endType == EndType.WIN)
+                if (ReturnToFixedScreen(dungeonType))
+                {
+                    return;
+                }
+
+                if (endType == EndType.WIN)
                 {
                     if (dungeonType == EnumDungeonType.MONSTER)
                     {
@@ -471,6 +460,40 @@
         UIManager.Close<UIBattleLose>();
     }
 
+    /// <summary>
+    /// Clears the battle and goes to the screen of a dungeon type whose destination does not depend
+    /// on how the battle ended. Returns false without doing anything for every other type, so the
+    /// caller can still read the dungeon and choose a screen itself.
+    /// </summary>
+    bool ReturnToFixedScreen(EnumDungeonType type)
+    {
+        switch(type)
+        {
+            case EnumDungeonType.SKY:
+                Clear();
+                UIManager.Replace<UIDungeon, UISkyTower>();
+            return true;
+            case EnumDungeonType.ACTIVITY:
+                Clear();
+                UIManager.Replace<UIActivity, UIActivitySelect>();
+            return true;
+            case EnumDungeonType.ARENA:
+                Clear();
+                UIManager.Replace<UIDungeon, UIArena>();
+            return true;
+            case EnumDungeonType.FIRENDBOSS:
+                Clear();
+                UIManager.Replace<UIDungeon, UIFriendBoss>();
+            return true;
+            case EnumDungeonType.WORLDBOSS:
+                Clear();
+                UIManager.Replace<UIActivity, UIWorldBoss>();
+            return true;
+        }
+
+        return false;
+    }
+
     protected override void Initialite()
     {
         base.Initialite();
